时停 leaves physics in a bad state after a time stop. Frozen bodies lose their momentum, so a flying projectile or a falling body just drops when time resumes. The release also wakes bodies that only became kinematic during the pause. If the user dies mid-pause, nothing is released and the battlefield stays frozen. On top of that, each newly spawned time-stopper forces every body in memory to non-kinematic, which breaks a pause that is already running and wakes things meant to stay still.

The time stop should:
- hand every body back with the motion it had;
- touch only what it froze, and never prefab assets;
- always undo itself, even when its user is removed.

Today 时停 does its whole job in one coroutine. First it records every Rigidbody that is already kinematic in 原本静止. Then it sets isKinematic on every body that is not one of the user's rigs and not under the user's root. After 时间 seconds it walks Resources.FindObjectsOfTypeAll again and clears isKinematic on every body outside the user that was not in 原本静止. Separately, Start clears isKinematic on every Rigidbody it can find, with no condition at all.

That design causes four problems.

First, momentum is thrown away. A kinematic body carries no velocity, so when the release clears the flag the body comes back at rest. Take a body travelling at (0, 0, 5). At the end of the pause today it starts again from (0, 0, 0) and simply falls. The new code stores velocity and angularVelocity before freezing and writes them back right after clearing isKinematic, so the same body resumes at (0, 0, 5).

Second, the release does not release "only the ones it froze", although the class summary already claims it does. The release condition is "not the user and not originally kinematic", so it also catches any body that came into being during the pause. Suppose something spawns kinematic on purpose halfway through the pause. It is not in 原本静止, so today it gets isKinematic = false at the end and drops. The fix is to remember exactly which bodies this move froze and release that set and nothing else. That removes the need for 原本静止: a body that is already kinematic is simply never recorded. The same rule makes two time-stoppers coexist sensibly. A second user skips bodies the first one already froze, and each user later releases only its own.

Third, FindObjectsOfTypeAll returns prefab and asset rigidbodies as well as scene ones. Freezing those changes the templates themselves, so a unit spawned during or after the pause could come in kinematic. The blanket reset in Start was probably there to cover that and to recover from pauses that never ended. I skip any body whose gameObject.scene is not valid, which leaves assets alone.

Fourth, the pause is only undone if the coroutine reaches its end. If the user dies, is deactivated or is destroyed during the wait, Unity stops the coroutine and every frozen body stays kinematic for the rest of the battle. I release from OnDisable, which runs both on deactivation and before destruction. That handler stops the running coroutine if there is one and then calls the same release routine. With that recovery in place, Start's blanket reset has no job left and only does harm, because spawning a second time-stopper mid-pause thaws the first one's pause. So I drop Start.

I considered keeping the present shape and only adding velocity restoring on top of 原本静止. That would still wake bodies spawned during the pause, and it would still leave the world frozen on death. The root cause is that nothing records what the move did, so a record of what it froze is the right foundation. I hold that record in a dictionary from Rigidbody to a small private struct with the two saved vectors. I also keep the running Coroutine from StartCoroutine_Auto so that OnDisable and a repeated DoMove can stop it.

On a repeated DoMove during an active pause, today both coroutines run. The first release thaws everything at the first deadline, and the second finds nothing left to do. With the new code, DoMove stops the running coroutine, releases, and starts a fresh pause. A recast therefore restarts the full 时间 from that moment, and momentum saved at the first freeze is carried through, because the release happens before the fresh freeze reads the velocities.

Edge cases. A body destroyed during the pause still sits in the dictionary, but Unity's null comparison makes !ts true, so it is skipped. A body that something else made non-kinematic during the pause is also skipped, so I do not overwrite the velocity it has since gained. The release always clears the dictionary. A second OnDisable or a release with nothing frozen is therefore harmless. When 时间 is zero, the pause lasts until the next frame's coroutine step, as it does today. The user-exclusion test now builds one HashSet from the root's children plus allRigs.AllRigs, instead of calling GetComponentsInChildren once per body. This keeps the same membership rule and avoids rescanning the hierarchy thousands of times. It assumes AllRigs enumerates Rigidbody, which its use with Contains suggests but still has to be checked. As before, the code still assumes the root has a Unit.

One more thing to check: if Move itself declares an OnDisable, mine would hide it. Probably it does not, but that is worth verifying against the base class.

Callers see these differences. Bodies keep their momentum across a pause. Bodies created during a pause are left as they were. A dying user no longer leaves the world frozen. Spawning a 时停 unit no longer thaws everything. I rewrite the class summary so it says all of this. 前进 is untouched.

A test should freeze a body moving at a known velocity and check that it has the same velocity after 时间. It should check that a kinematic body spawned mid-pause is still kinematic afterwards. It should destroy the user mid-pause and check that every frozen body is non-kinematic again. Finally, it should check that a prefab rigidbody's isKinematic never changes.

@@ -7,49 +7,86 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Freezes every rigidbody outside its own unit for 时间 seconds, then releases only the ones it
-/// froze.
+/// Freezes every scene rigidbody outside its own unit for 时间 seconds, then releases only the ones
+/// it froze and gives them back the velocity they had. The pause is also released when the user is
+/// disabled or destroyed.
 /// </summary>
 public class 时停 : Move
 {
     public float 时间;
 
+    private struct 冻结记录
+    {
+        public Vector3 速度;
+        public Vector3 角速度;
+    }
+
+    // Bodies this move froze, with the motion they had, so the release can hand it back.
+    private readonly Dictionary<Rigidbody, 冻结记录> 被冻结 = new Dictionary<Rigidbody, 冻结记录>();
+
+    private Coroutine 当前时停;
+
     public override void DoMove(Rigidbody enemyWeapon, Rigidbody enemyTorso, DataHandler targetData)
     {
         GetComponentInChildren<AudioSource>().Play();
-        StartCoroutine_Auto(Call());
+        // Using the move again mid-pause restarts the full 时间 from now.
+        if (当前时停 != null)
+        {
+            StopCoroutine(当前时停);
+            当前时停 = null;
+            解冻();
+        }
+        当前时停 = StartCoroutine_Auto(Call());
     }
     private IEnumerator Call()
     {
-        // Bodies already kinematic before the freeze are remembered so the release leaves them
-        // kinematic instead of waking them.
-        var 原本静止 = Resources.FindObjectsOfTypeAll<Rigidbody>().Where(ts => ts.isKinematic).ToHashSet();
-        foreach (var ts in Resources.FindObjectsOfTypeAll<Rigidbody>())
-        {
-            // The user's own rigs and every body under its root are skipped, so the user keeps
-            // moving during the pause.
-            if (!transform.root.GetComponent<Unit>().data.allRigs.AllRigs.Contains(ts) &&
-                !transform.root.GetComponentsInChildren<Rigidbody>().Contains(ts))
-            {
-                ts.isKinematic = true;
-            }
-        }
+        冻结();
 
         yield return new WaitForSeconds(时间);
 
+        当前时停 = null;
+        解冻();
+    }
+    private void 冻结()
+    {
+        // The user's own rigs and every body under its root are skipped, so the user keeps
+        // moving during the pause.
+        var 自身 = new HashSet<Rigidbody>(transform.root.GetComponentsInChildren<Rigidbody>());
+        自身.UnionWith(transform.root.GetComponent<Unit>().data.allRigs.AllRigs);
         foreach (var ts in Resources.FindObjectsOfTypeAll<Rigidbody>())
         {
-            if (!transform.root.GetComponent<Unit>().data.allRigs.AllRigs.Contains(ts) &&
-                !transform.root.GetComponentsInChildren<Rigidbody>().Contains(ts) && !原本静止.Contains(ts))
-            {
-                ts.isKinematic = false;
-            }
+            // Prefabs and other assets have no valid scene and are left alone. Bodies that are
+            // already kinematic are not recorded, so the release never wakes them.
+            if (!ts.gameObject.scene.IsValid() || ts.isKinematic || 自身.Contains(ts) || 被冻结.ContainsKey(ts))
+                continue;
+            被冻结[ts] = new 冻结记录 { 速度 = ts.velocity, 角速度 = ts.angularVelocity };
+            ts.isKinematic = true;
         }
     }
-    public void Start()
+    private void 解冻()
     {
-        foreach (var ts in Resources.FindObjectsOfTypeAll<Rigidbody>())
+        foreach (var pair in 被冻结)
+        {
+            var ts = pair.Key;
+            // Bodies destroyed during the pause, or already woken by something else, are skipped.
+            if (!ts || !ts.isKinematic)
+                continue;
             ts.isKinematic = false;
+            ts.velocity = pair.Value.速度;
+            ts.angularVelocity = pair.Value.角速度;
+        }
+        被冻结.Clear();
+    }
+    public void OnDisable()
+    {
+        // Dying or being removed mid-pause stops the coroutine, so the pause is released here
+        // instead of leaving the world frozen.
+        if (当前时停 != null)
+        {
+            StopCoroutine(当前时停);
+            当前时停 = null;
+        }
+        解冻();
     }
 }
 /// <summary>
